The disable command for keyword recognition only follows the recognizer service that exists when the command is constructed. If the service is registered later, or replaced by another, the command still acts on the current one, but turning recognition on or off there never refreshes the command's availability, so buttons and menu items can stay wrong. The command should follow whichever service is current each time it is queried or executed, stop reacting to one it finds replaced or gone, and tell the UI to re-query when it notices such a change. Results of querying and executing stay the same.

The command looks at the recognizer service in two different ways. `Invoke` and `CanExecute` read `ApplicationContext.Current.KeywordRecognizerService` fresh on each call, so they always work on whatever is registered at that moment. The `PropertyChanged` subscription, however, is made once in each constructor, and only if the service is already there. The summary on the first constructor says as much: a service that appears later is not observed by this instance.

That split is the cause of the trouble. Suppose the command is built while the service is null, and a service with `IsRecognizeEnable` true is registered afterwards. A later `CanExecute` sees the service and can answer true, so a button lights up. Clicking it runs `Invoke`, which sets `IsRecognizeEnable` to false and returns Ok. The service presumably raises its property change, but this instance has no handler on it, so nothing asks the UI to query again and the button can stay enabled although there is nothing left to disable. With the new lines the earlier `CanExecute` already moves the handler onto the new service, so clearing the flag reaches it and the UI is told.

Replacement is the mirror case. If service A is present at construction and B takes its place, the present code keeps its handler on A for good and never attaches one to B. Changes on A still cause re-queries that say nothing useful, and changes on B go unnoticed. Afterwards, the first query or execution that finds B takes the handler off A, puts it on B and remembers B.

The cleanest trigger would be a notification from the application context when its service changes. Nothing in this class uses such an event, and I don't want to assume one exists. What the class does have is two methods that already read the current service, so I let those reads bring the subscription up to date. The consequence is that a service which appears while nobody queries or runs the command is picked up at the next look, not at the instant it is registered. The comments should say that plainly, since the old remark about late services stops being true.

I need one remembered reference, `_observedService`, and one method that compares it with the current service. If they are the same object it does nothing, which keeps repeated `CanExecute` calls from stacking up handlers. If they differ it detaches from the old one when there was one, stores the new one and attaches when it is not null. Both constructors can share that method, which replaces their duplicated null check and subscription. A copy starts with its own empty field, so it still subscribes its own handler, as its summary promises.

Noticing a different service also has to be announced. One command instance can sit behind both a menu item and a toolbar button, and if only the menu asks, only the menu learns the new answer. So the lookup used by `Invoke` and `CanExecute` calls `OnCanExecuteChanged` after a switch. The constructors skip this, because nobody can be listening to an instance that is still being built.

Raising that event from inside `CanExecute` deserves care, because a listener may well call `CanExecute` again straight away. The field is assigned before the event goes out, so the nested call finds the same object and raises nothing more. This relies on the context handing out the same instance until the service is really exchanged, which the existing subscription probably takes for granted too. In `Invoke` the announcement comes before the flag is cleared, and the clearing then brings its own notification through the handler, so the last word the UI hears matches the final state.

When the service disappears altogether, `Invoke` still returns Error and `CanExecute` still returns false. The difference is that the handler leaves the departed service and the UI gets a re-query. I am not adding a lock: commands are probably queried and run on the UI thread, though a race could attach the handler twice, or fail on a null `_observedService` if another thread clears it between the check and the use. If queries turn out to arrive from a recognizer thread, that should be revisited.

A test should construct the command with no service, register one that is on, call `CanExecute`, and check that it returns true with exactly one change notification. Turning the flag off on that service should then give one more. A second test should swap A for B, query once, and check that toggling A is silent while toggling B notifies once, even after several queries in a row. A third should remove the service, run the command, and expect Error together with a notification.

@@ -1,8 +1,10 @@
 /*
  * Turns off keyword recognition on the application's keyword recognizer service. The command is
  * available only while such a service exists and recognition is on. It listens for the service's
- * IsRecognizeEnable changes so the UI re-queries CanExecute. Undo/redo, navigation and
- * accept/reject support are switched off.
+ * IsRecognizeEnable changes so the UI re-queries CanExecute. The service may be registered,
+ * replaced or removed after the command is created; the command moves its subscription to the
+ * current service whenever it is queried or executed. Undo/redo, navigation and accept/reject
+ * support are switched off.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Commands;
@@ -29,14 +31,17 @@
             get { return "GalriVo.Base.Images.speech.recognition.disabled"; }
         }
         /// <summary>
-        /// The subscription is made only if the service exists at construction; a service that
-        /// appears later is not observed by this instance.
+        /// The service this instance is subscribed to, or null when there is none.
+        /// </summary>
+        private IKeywordRecognizerService _observedService;
+        /// <summary>
+        /// Subscribes to the service if it exists at construction; a service that appears later
+        /// is picked up the next time the command is queried or executed.
         /// </summary>
         public DisableKeywordRecognizerCommand()
             : base(typeof(DisableKeywordRecognizerCommand).FullName, null)
         {
-            if (ApplicationContext.Current.KeywordRecognizerService != null)
-                ApplicationContext.Current.KeywordRecognizerService.PropertyChanged += KeywordRecognizerServicePropertyChanged;
+            ObserveCurrentService();
         }
         /// <summary>
         /// A copy subscribes its own handler, so each instance receives the notifications
@@ -45,8 +50,35 @@
         public DisableKeywordRecognizerCommand(DisableKeywordRecognizerCommand inDisableKeywordRecognizerCommand)
             : base(inDisableKeywordRecognizerCommand)
         {
-            if (ApplicationContext.Current.KeywordRecognizerService != null)
-                ApplicationContext.Current.KeywordRecognizerService.PropertyChanged += KeywordRecognizerServicePropertyChanged;
+            ObserveCurrentService();
+        }
+        /// <summary>
+        /// Moves the subscription to the service that is registered now. Returns true if that is
+        /// a different service from the one observed so far.
+        /// </summary>
+        private bool ObserveCurrentService()
+        {
+            IKeywordRecognizerService current = ApplicationContext.Current.KeywordRecognizerService;
+            if (ReferenceEquals(current, _observedService))
+                return false;
+            if (_observedService != null)
+                _observedService.PropertyChanged -= KeywordRecognizerServicePropertyChanged;
+            _observedService = current;
+            if (_observedService != null)
+                _observedService.PropertyChanged += KeywordRecognizerServicePropertyChanged;
+            return true;
+        }
+        /// <summary>
+        /// Returns the current service, or null when none is registered. If it differs from the
+        /// one observed so far, everything bound to this command is asked to re-query.
+        /// </summary>
+        private IKeywordRecognizerService GetCurrentService()
+        {
+            // The new service is already stored when the event is raised, so a listener that
+            // calls CanExecute from its handler does not raise it again.
+            if (ObserveCurrentService())
+                OnCanExecuteChanged();
+            return _observedService;
         }
         /// <summary>
         /// Returns Error when no service is registered; otherwise clearing the flag raises the
@@ -54,7 +86,7 @@
         /// </summary>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            IKeywordRecognizerService service = ApplicationContext.Current.KeywordRecognizerService;
+            IKeywordRecognizerService service = GetCurrentService();
             if (service == null)
                 return CommandReturns.Error;
             service.IsRecognizeEnable = false;
@@ -62,7 +94,7 @@
         }
         public override bool CanExecute(object inParameter)
         {
-            IKeywordRecognizerService service = ApplicationContext.Current.KeywordRecognizerService;
+            IKeywordRecognizerService service = GetCurrentService();
             if (service == null)
                 return false;
             // Recognition is already off, so there is nothing to disable.
